A promoted crystal pack shows only its new and old price, so players have to work out for themselves how good the offer is. The discount display should also be able to show the saving as a whole percentage. It must never overstate the saving, and must show no percentage when there is no real one. Rows whose layout has no place for it must keep working as they do now.

When a promotion is active, the row fills DiscountNewPrice and DiscountOldPrice from the localizedPriceString of two store products, then activates DiscountGroup and hides PriceLabel. Both texts are finished strings from the store, so nothing in the row expresses how far apart they are. With an old price of 9.99 and a new one of 4.99, the player sees those two strings and has to do the division.

The two products are already at hand as p and p2, so the saving can be worked out right where the old price is written. I don't want to parse the price strings: they carry currency symbols and regional separators. The store metadata also has localizedPrice, a decimal, which suits this. A percentage typed into the promotion config would be another option, but it could drift from what the store really charges in a given region, whereas deriving it from the same metadata keeps it in line with the prices beside it. Both products come from the same store, so I assume they share a currency.

The result is rounded down. For 9.99 and 4.99 the exact saving is a little over 50.05 percent, and the label reads "-50%". Rounding to nearest would sometimes claim a point more than the player gets, which is the wrong direction for a price claim. A drop from 10.00 to 9.95 is half a percent, which becomes 0, and then the label is hidden instead of showing "-0%". The same goes for equal prices, a replacement that costs more, and a numeric price of zero on either side, which I read as missing data and not as a free pack. Since the new price must be above zero, the figure can never reach 100.

The label is a new public Text field, and existing prefabs won't have it assigned, so an unassigned field has to mean that the row simply goes without. That also covers rows assembled in code: the menu tests assert that DiscountGroup is active, and they get there as before because the new step returns early without a label. The label belongs inside DiscountGroup, so that it appears and disappears with the two prices, and I note that beside the field. Its own active state is set on every call, so a row that hid it for one offer shows it again for the next.

A test should pin down 9.99 against 4.99 giving "-50%", 10.00 against 9.95 leaving the label inactive, and a higher new price doing the same. It should also run one row through a hidden case and then a real discount, to catch a label that stays off, and cover a row with no label assigned. Any fake products used there probably need localizedPrice filled in as well as the string; that still has to be checked.

@@ -28,6 +28,8 @@
 		public GameObject DiscountGroup;
 		public Text DiscountNewPrice;
 		public Text DiscountOldPrice;
+		// Optional. Place it inside DiscountGroup, so that it shows and hides with the prices.
+		public Text DiscountPercent;
 
 		private GameObject loadingSpinner;
 
@@ -98,6 +100,7 @@
 					// The old price is read from the base item's own store product.
 					var p2 = PremiumShopManager.Instance.GetStoreProduct (PremiumShopItem);
 					DiscountOldPrice.text = p2.metadata.localizedPriceString;
+					updateDiscountPercent (p2.metadata.localizedPrice, p.metadata.localizedPrice);
 					DiscountGroup.SetActive (true);
 					PriceLabel.gameObject.SetActive (false);
 				}
@@ -121,6 +124,30 @@
 				PurchaseButton.interactable = false;
 			}
 		}
+		private void updateDiscountPercent(decimal _oldPrice, decimal _newPrice)
+		{
+			// Layouts without a percent label show the two prices only.
+			if (DiscountPercent == null)
+			{
+				return;
+			}
+
+			// A price of zero means the store gave no usable number, so no saving is claimed.
+			var percent = 0;
+			if (_newPrice > 0m && _newPrice < _oldPrice)
+			{
+				// Rounded down, so the label never promises more than the player saves.
+				percent = (int)decimal.Floor ((_oldPrice - _newPrice) * 100m / _oldPrice);
+			}
+
+			// Savings below one percent are hidden instead of being shown as zero.
+			var hasSaving = percent > 0;
+			if (hasSaving)
+			{
+				DiscountPercent.text = "-" + percent.ToString () + "%";
+			}
+			DiscountPercent.gameObject.SetActive (hasSaving);
+		}
 		private void onStoreInitialized()
 		{
 			// Removes itself first, so initialization is handled only once.
